The database layer can create users, rooms and memberships, but it cannot take any of them away again. An account can never be deleted, and neither can a room. A room's owner is fixed forever, so if the owner leaves, the room is stuck with them. Getting one room's members means loading every room in the system. We want four things. An account should be deletable together with its password, its memberships and the rooms it owns. A room should be deletable with its memberships. Ownership should be transferable. One room's member list should be readable on its own.

Today the class only ever grows Users, Pwrd, U_P and Rooms. CreateUser adds a Users row, a Pwrd row and the U_P link between them. CreateRoom adds a Rooms row carrying the owner's u_id plus the owner's first R_U row. RoomAddUser and RoomRemoveUser manage memberships. Nothing deletes a Users row, a Pwrd row or a Rooms row, and nothing ever rewrites Rooms.u_id. The room manager can add and remove members through RoomAddUser and RoomRemoveUser, but it has no way to retire a room. The user manager can create and check accounts but not remove one.

The data has a web of references that makes a careless delete harmful, so the deletes belong in this class rather than in ad hoc SQL. Rooms.u_id points at Users, and GetChatroomList, GetChatroomsOwned and GetOwnerOfChatroom all JOIN Rooms to Users on that column. If a Users row disappeared while its rooms stayed, those rooms would silently drop out of every list and GetOwnerOfChatroom would return null for a room that still exists. R_U rows would still point at a missing user, and the Pwrd row would be orphaned once U_P lost its link.

For deleting a user I follow the same pattern CreateUser uses. Everything runs in one transaction, and a rollback is attempted from the catch, with its own nested handler and message. The method first reads the u_id for the name. If no row comes back, it commits the read-only transaction, the same way HasAccessToRoom commits after its read, and returns 0. I deliberately do not roll back there. A rollback that throws would reach the catch, which tries to roll back the same transaction a second time. Next it reads every p_id in U_P for that u_id into a list, because once U_P is cleared nothing connects those password rows to the user.

The deletes then run in an order that never leaves a dangling reference at any point. First go the R_U rows of rooms the user owns, then those Rooms rows. After that come the user's own R_U rows, then U_P, then each collected Pwrd row, and last the Users row. I chose to delete owned rooms rather than refuse the delete. A refusal would make an account undeletable until every room had been transferred. Keeping the rooms with a dead u_id is exactly the silent-disappearance case above. The return follows the int convention of the check methods: 1 after the commit, 0 for an unknown name, -1 on error.

The reused command carries @userName and @u_id for every later statement. As the comment in CreateUser points out, parameters accumulate on a reused command, so extra ones are harmless as long as names do not repeat. The Pwrd deletes run in a loop and each needs its own @p_id, so each iteration builds a fresh command bound to the same connection and transaction. This mirrors how GetChatroomList builds a fresh command per room.

Deleting a room is simpler. A multi-table DELETE removes the R_U rows joined to Rooms by r_name. Then DELETE FROM Rooms WHERE r_name removes the room itself, both inside a transaction. The count from ExecuteNonQuery on the second statement decides between 1 and 0. I match on name rather than looking up a single r_id first. HasAccessToRoom and RoomAddUser use scalar subqueries that raise an error when two rooms share a name. For a delete, raising an error would leave such duplicates impossible to clean up. So every room with that name goes, and the doc comment states this.

Transferring ownership has two wrinkles. The first is the reported row count. ChangePassword already relies on whatever count MySQL reports, but a transfer to the current owner changes no values. Whether that counts as a hit depends on the connection's found-rows setting. To keep the answer stable, I count the matches first with a SELECT COUNT(*) over Rooms joined to Users on the new owner's name. If that count is 0, either the room or the user is unknown; the method commits and returns 0 without touching anything. Otherwise an UPDATE ... JOIN sets Rooms.u_id from the matched Users row. Using the join instead of a scalar subquery in SET means an unknown user can never write a NULL owner.

The second wrinkle is membership. CreateRoom guarantees the owner is listed in R_U, and GetChatroomList's comment relies on the owner appearing among the members. So the transfer follows the update with an INSERT ... SELECT that adds the (r_id, u_id) pair only where NOT EXISTS finds it already in R_U. MySQL accepts the target table in a subquery of INSERT ... SELECT. The previous owner keeps their membership, because removing them is a separate decision the caller can make with RoomRemoveUser.

Two examples. Suppose room lobby is owned by alice, and bob is a member. TransferRoomOwnership("lobby", "bob") counts 1 match. It sets lobby's u_id to bob's id, finds bob already in R_U so the insert adds nothing, and returns 1. After that, GetOwnerOfChatroom("lobby") gives bob instead of alice. TransferRoomOwnership("lobby", "carol") with carol not a member also returns 1, and R_U gains the lobby–carol row. With a name that has no Users row, the count is 0, the method returns 0, and Rooms is untouched. DeleteUser("alice") while alice owns lobby removes lobby's R_U rows, the lobby row, alice's other memberships, her U_P link, her Pwrd row and her Users row. Afterwards GetChatroomList simply no longer contains lobby, instead of leaving a Rooms row that no join can reach. Under the present code none of these calls exist at all.

For reading a single room's members, GetChatroomList already has exactly the query I need in its per-room loop. Rather than copy it, I move it into a private helper that takes a room name and returns the names. The helper keeps the fresh-command-per-call comment and leaves MySqlException to its caller. GetChatroomList's loop then adds each returned name to its Chatroom. It runs the same SQL per room in the same order, so its results and its null-on-failure behaviour do not change. A new public GetRoomMembers wraps the helper in the usual catch that logs, closes the reader and returns null. An unknown room gives an empty list, because the r_id subquery yields NULL and the join matches nothing.

The shared rdr field stays consistent. Every new path closes the reader before the next command and nulls it, and each catch closes any reader left open. A failure mid-read inside the helper leaves rdr set, and the calling method's catch closes it. The class-level invariant that only one reader is open at a time still holds.

Nothing existing changes its signature or its result. CreateRoom, RoomAddUser, RoomRemoveUser and the list methods are untouched apart from GetChatroomList's internal reuse of the helper. The header comment gains a sentence about deletion and ownership transfer so it describes the class truthfully.

Tests should pin down several cases. After DeleteUser, CheckUserExists returns 0, and CheckPassword with the old hash returns 0. A second DeleteUser on the same name returns 0. A room that user owned yields null from GetOwnerOfChatroom and is absent from GetChatroomsOwned. DeleteRoom should make HasAccessToRoom return 0 for a former member and return 0 when repeated. TransferRoomOwnership should change GetOwnerOfChatroom, make HasAccessToRoom return 1 for a new owner who was not a member, and return 0 for an unknown user. GetRoomMembers for a fresh room should contain exactly the owner.

@@ -1,7 +1,10 @@
 /*
  * Wraps one MySQL connection for the chat server, storing users and password strings, rooms with
  * an owner, and room memberships in the tables Users, Pwrd, U_P, Rooms and R_U, and rebuilding
- * Chatroom and User objects from them. OpenConnection must succeed before any other call, because
+ * Chatroom and User objects from them. Users and rooms can also be deleted together with every
+ * row that refers to them, and a room's ownership can be handed to another user, so no Rooms,
+ * R_U, U_P or Pwrd row is left pointing at something that no longer exists.
+ * OpenConnection must succeed before any other call, because
  * every query runs on the connection it creates. All methods share that connection and the single
  * rdr field, so each reader is closed before the next command runs. Failures are caught in each
  * method, written to the console, and reported as -1, false or null instead of being thrown.
@@ -283,6 +286,98 @@
             catch (MySqlException e)
             {
                 Console.WriteLine("failure in changing password: " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user together with every row that points at it, in one transaction: the
+        /// memberships of rooms the user owns, those rooms, the user's own memberships, the U_P
+        /// link, the linked Pwrd rows and finally the Users row. It returns 1 after the commit, 0
+        /// when no Users row has that name, and -1 after attempting a rollback on error.
+        /// </summary>
+        public int DeleteUser(string user)
+        {
+            MySqlTransaction trans = null;
+            try
+            {
+                trans = conn.BeginTransaction();
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                cmd.CommandText = "SELECT u_id FROM Users WHERE u_name = @userName";
+                cmd.Parameters.AddWithValue("@userName", user);
+                rdr = cmd.ExecuteReader();
+                bool found = rdr.Read();
+                uint userID = found ? rdr.GetUInt32(0) : 0;
+                rdr.Close();
+                rdr = null;
+
+                if (!found)
+                {
+                    // Nothing has been changed yet, so committing the read is enough.
+                    trans.Commit();
+                    return 0;
+                }
+
+                // The password ids are collected before the U_P rows go, because afterwards
+                // nothing links them to this user any more.
+                List<uint> passwordIDs = new List<uint>();
+                cmd.CommandText = "SELECT p_id FROM U_P WHERE u_id = @u_id";
+                cmd.Parameters.AddWithValue("@u_id", userID);
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    passwordIDs.Add(rdr.GetUInt32(0));
+                }
+                rdr.Close();
+                rdr = null;
+
+                // Rooms this user owns would otherwise keep a u_id that no Users row matches and
+                // drop out of every list joined on it, so they go together with their members.
+                cmd.CommandText = "DELETE R_U FROM R_U JOIN Rooms ON R_U.r_id = Rooms.r_id WHERE Rooms.u_id = @u_id";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "DELETE FROM Rooms WHERE u_id = @u_id";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "DELETE FROM R_U WHERE u_id = @u_id";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "DELETE FROM U_P WHERE u_id = @u_id";
+                cmd.ExecuteNonQuery();
+
+                foreach (uint passwordID in passwordIDs)
+                {
+                    // A fresh command per row keeps @p_id from being added twice to the same
+                    // parameter list.
+                    MySqlCommand pwdCmd = new MySqlCommand();
+                    pwdCmd.Connection = conn;
+                    pwdCmd.Transaction = trans;
+                    pwdCmd.CommandText = "DELETE FROM Pwrd WHERE p_id = @p_id";
+                    pwdCmd.Parameters.AddWithValue("@p_id", passwordID);
+                    pwdCmd.ExecuteNonQuery();
+                }
+
+                cmd.CommandText = "DELETE FROM Users WHERE u_id = @u_id";
+                cmd.ExecuteNonQuery();
+
+                trans.Commit();
+                return 1;
+            }
+            catch (MySqlException e)
+            {
+                Console.WriteLine("failure in deleting user: " + e.Message);
+                try
+                {
+                    if (trans != null) trans.Rollback();
+                }
+                catch (MySqlException e2)
+                {
+                    Console.WriteLine("failure in rolling back deleting user: " + e2.Message);
+                }
+                if (rdr != null)
+                {
+                    rdr.Close();
+                    rdr = null;
+                }
                 return -1;
             }
         }
@@ -523,6 +618,46 @@
         }
 
         /// <summary>
+        /// Removes every room with this name and all of its R_U memberships in one transaction.
+        /// It returns 1 when at least one Rooms row was deleted, 0 when no room has the name, and
+        /// -1 after attempting a rollback on error. Unlike the scalar name lookups elsewhere, a
+        /// shared name raises no error here; every room carrying it is removed.
+        /// </summary>
+        public int DeleteRoom(string roomName)
+        {
+            MySqlTransaction trans = null;
+            try
+            {
+                trans = conn.BeginTransaction();
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                // Memberships go first so no R_U row is left pointing at a missing room.
+                cmd.CommandText = "DELETE R_U FROM R_U JOIN Rooms ON R_U.r_id = Rooms.r_id WHERE Rooms.r_name = @roomName";
+                cmd.Parameters.AddWithValue("@roomName", roomName);
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "DELETE FROM Rooms WHERE r_name = @roomName";
+                int deleted = cmd.ExecuteNonQuery();
+                trans.Commit();
+                return deleted > 0 ? 1 : 0;
+            }
+            catch (MySqlException e)
+            {
+                Console.WriteLine("failure in deleting room: " + e.Message);
+                try
+                {
+                    if (trans != null) trans.Rollback();
+                }
+                catch (MySqlException e2)
+                {
+                    Console.WriteLine("failure in rolling back deleting room: " + e2.Message);
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// First reads every room with its owner's name and closes that reader, then runs one
         /// member query per room, because the connection cannot keep the outer reader open during
         /// the inner queries. Members come from R_U, so the owner appears among them as CreateRoom
@@ -547,19 +682,10 @@
 
                 foreach (Chatroom chatroom in chatroomList)
                 {
-                    // Building a fresh command for each room keeps @roomName from being added
-                    // twice to the same parameter list.
-                    cmd = new MySqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandText = "SELECT u_name FROM R_U JOIN Users ON Users.u_id = R_U.u_id AND R_U.r_id = (SELECT r_id FROM Rooms WHERE r_name = @roomName)";
-                    cmd.Parameters.AddWithValue("@roomName", chatroom.roomName);
-                    rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
+                    foreach (string member in ReadRoomMembers(chatroom.roomName))
                     {
-                        chatroom.addMember(rdr.GetString(0));
+                        chatroom.addMember(member);
                     }
-
-                    rdr.Close();
                 }
                 return chatroomList;
             }
@@ -572,6 +698,53 @@
         }
 
         /// <summary>
+        /// Reads the member names R_U records for the named room. It leaves MySqlException to the
+        /// caller, so GetChatroomList and GetRoomMembers each report failure their own way.
+        /// </summary>
+        private List<string> ReadRoomMembers(string roomName)
+        {
+            List<string> members = new List<string>();
+            // Building a fresh command for each call keeps @roomName from being added twice to
+            // the same parameter list.
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "SELECT u_name FROM R_U JOIN Users ON Users.u_id = R_U.u_id AND R_U.r_id = (SELECT r_id FROM Rooms WHERE r_name = @roomName)";
+            cmd.Parameters.AddWithValue("@roomName", roomName);
+            rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                members.Add(rdr.GetString(0));
+            }
+
+            rdr.Close();
+            rdr = null;
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the names R_U lists for one room, which include the owner as CreateRoom
+        /// recorded it, without loading every room as GetChatroomList does. An unknown room gives
+        /// an empty list and a failure gives null.
+        /// </summary>
+        public List<string> GetRoomMembers(string roomName)
+        {
+            try
+            {
+                return ReadRoomMembers(roomName);
+            }
+            catch (MySqlException e)
+            {
+                Console.WriteLine("failure in getting room members: " + e.Message);
+                if (rdr != null)
+                {
+                    rdr.Close();
+                    rdr = null;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lists each room the user belongs to through R_U. The joined u_name is always the
         /// requested user, so every Chatroom gets userName as its first constructor argument, and
         /// no members are added. An unknown user gives an empty list.
@@ -671,5 +844,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes newOwner the owner of every room with this name and, if newOwner is not already a
+        /// member, adds the R_U row so the owner appears among the members as CreateRoom arranges.
+        /// The previous owner keeps their membership. It returns 1 after the commit, 0 when the
+        /// room or the new owner is unknown, and -1 after attempting a rollback on error.
+        /// </summary>
+        public int TransferRoomOwnership(string roomName, string newOwner)
+        {
+            MySqlTransaction trans = null;
+            try
+            {
+                trans = conn.BeginTransaction();
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                // Counting first keeps the answer independent of whether MySQL reports rows that
+                // the update leaves unchanged, such as a transfer to the current owner.
+                cmd.CommandText = "SELECT COUNT(*) FROM Rooms JOIN Users ON Users.u_name = @newOwner WHERE Rooms.r_name = @roomName";
+                cmd.Parameters.AddWithValue("@newOwner", newOwner);
+                cmd.Parameters.AddWithValue("@roomName", roomName);
+                rdr = cmd.ExecuteReader();
+                rdr.Read();
+                long matches = rdr.GetInt64(0);
+                rdr.Close();
+                rdr = null;
+
+                if (matches == 0)
+                {
+                    trans.Commit();
+                    return 0;
+                }
+
+                // Joining on the name instead of a scalar subquery means an unknown user can never
+                // write a NULL owner.
+                cmd.CommandText = "UPDATE Rooms JOIN Users ON Users.u_name = @newOwner SET Rooms.u_id = Users.u_id WHERE Rooms.r_name = @roomName";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "INSERT INTO R_U(r_id, u_id) SELECT Rooms.r_id, Rooms.u_id FROM Rooms WHERE Rooms.r_name = @roomName AND NOT EXISTS(SELECT 1 FROM R_U WHERE R_U.r_id = Rooms.r_id AND R_U.u_id = Rooms.u_id)";
+                cmd.ExecuteNonQuery();
+
+                trans.Commit();
+                return 1;
+            }
+            catch (MySqlException e)
+            {
+                Console.WriteLine("failure in transferring room ownership: " + e.Message);
+                try
+                {
+                    if (trans != null) trans.Rollback();
+                }
+                catch (MySqlException e2)
+                {
+                    Console.WriteLine("failure in rolling back transferring room ownership: " + e2.Message);
+                }
+                if (rdr != null)
+                {
+                    rdr.Close();
+                    rdr = null;
+                }
+                return -1;
+            }
+        }
     }
 }
